The condition that decides whether a parameter's TCS callbacks run is written out separately for copy-in and copy-out, and the indirect operand for an actual reached through its native location is also assembled in two places. A future correction to one copy can easily miss its twin, and then the debug information for the same parameter would differ by direction or by classification. Each of these rules should be stated once, with the nesting in the statement generation flattened so that the rule can be read. Generated statements, their order and the exceptions must stay as they are.

CreateTCSStatements receives a debug ident and two flags, isCopyIn and isCopyOut, and runs the matching callback batch for each flag that is set. Before either batch runs, three things must hold: there is a debug ident, the actual operand either needs no array access or reference sequence or is a dereference of an FB/FC pointer, and the debug ident needs no slice sequence. None of these conditions depends on the direction, yet the method spells all of them out under isCopyIn and again under isCopyOut.

The two spellings are not even written alike. The copy-in side compares IsSliceSequenceNeeded with false, while the copy-out side negates it, and only the copy-in side carries a comment saying that such idents get no callback. A reader has to compare the two nested blocks piece by piece to learn that they mean the same thing. The whole body also sits in an extra pair of braces that scopes nothing, which pushes the actual calls five levels deep.

GetActualDebugIdent has the same kind of problem. The cases from SimpleInComponent to StructInOut call CreateNativeIndirect with seven arguments, and the default branch repeats that call with the same seven arguments when NativeRange is Location.MB. Both go through NativeLocation at GetOffset(), with the type-safe flag taken from ParameterArea. If someone adjusts the offset or that flag in one place only, an argument's debug operand starts to depend on which classification it happened to receive.

I treat these as one job because they are two halves of one path. The program takes the ident from GetActualDebugIdent and hands it to CreateTCSStatements together with the suggested operand type and the two copy flags. Both halves have to give consistent results for a given parameter, and in both the consistency currently rests on two copies being maintained in step.

For the callbacks I turn the shared condition into early returns at the top of the method. The first return covers a missing debug ident, or an array access that is not an FB/FC dereference. The second covers the slice sequence. After that, each direction is a flat block: call the callbacks, then release the expand-local idents. The negation needs care: the present test continues when !arraySupport || needSimulatedArrayAccess holds, so the method must return when arraySupport && !needSimulatedArrayAccess holds.

I considered merging the two directions as well, with a helper that takes the callback method and the link list method as delegates. That would hide two clearly named calls, CallCopyInCallBacks and CallCopyOutCallBacks, behind parameters, and it would force me to spell out delegate types for AddPStmntCopyIn and AddPStmntCopyOut. The real duplication is the condition, not the calls, so the two short blocks stay separate.

One example is an array actual with a debug ident and both flags set, where arraySupport is true and needSimulatedArrayAccess is false. Today the test under isCopyIn evaluates to false, then the same test under isCopyOut evaluates to false, and nothing is generated. With the early return, the first check is true and the method leaves at once, so again nothing is generated.

A second example is a dereferenced FB pointer with both flags set, where arraySupport and needSimulatedArrayAccess are both true and the debug ident needs no slice sequence. Today the copy-in callbacks run, the local idents are released, the copy-out callbacks run, and the idents are released again. With the new structure neither early return applies, and the same four calls happen in the same order. The release between the two batches matters, because it keeps copy-out from reusing the idents of copy-in, so I keep it inside each block instead of moving a single release to the end.

There is one small difference in evaluation. IsSliceSequenceNeeded is asked today once per requested direction, and the second question comes after the copy-in callbacks have run. It will now be asked once, before either batch, and it will also be asked when neither flag is set. That is safe as long as the answer depends only on the ident, which is probably so for a utility predicate of this kind, but it should be confirmed before this goes in. The two questions about actualInfo.Operand stay ahead of the null test on the debug ident, so an operand that one of them rejects still fails exactly where it does today.

For the indirect operand I add a private method, NewNativeIndirectForActual, which takes the ActualAccessInfo and returns the ident. It cannot be static, because it needs IdentManager. Its name follows the pattern of NewBlockPtrOwnInstIndirectConstOffset, which the default branch already uses for arguments living in the own instance. Since it receives the whole access info, neither call site can pass an offset from one actual and a location from another.

Another route would be to drop the explicit cases and let them fall into the default branch, since that branch can build the same operand. That would change results. In an FB or SFB the default branch answers with the own-instance ident before it looks at the native range, and outside those blocks it throws when NativeRange is Location.None. The explicit cases do neither. Keeping the cases and sharing only the construction preserves that distinction.

As an example, take a SimpleInComponent whose GetOffset() returns 12. Today its case builds an indirect operand through NativeLocation with Location.MB and offset 12, and an actual that reaches the default branch outside an FB or SFB with NativeRange equal to Location.MB and the same offset gets an identical construction from separate code. Afterwards both return the result of NewNativeIndirectForActual, which passes the same location, scope, offset 12 and type-safe flag. An actual in another range still gets a direct native ident.

The comments have to move along with the logic. The summary of CreateTCSStatements says only that it generates the TCS statements, so I extend it with the situations in which no callback runs, since a caller that sets a copy flag may still get nothing. GetActualDebugIdent has no description at all, and I give it a short one that says an IEC timer is classified by its underlying operand. The comment about releasing the idents stays next to the copy-in release, where the reason applies.

Tests should pin down the combinations rather than the structure. For the callbacks I want each copy flag alone and both together, crossed with a missing debug ident, a plain operand, an array access, an FB pointer dereference and an ident that needs a slice sequence, with the order of callbacks and releases checked when both flags are set. For the operands, a component argument and a default-branch argument with equal location, offset and parameter area should yield equivalent indirect idents. One more case should confirm that an unset native range outside an FB or SFB still raises PlusExpandException in the default branch.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Generates the TCS statements.
+        /// Generates the TCS statements. The same check applies to copy-in and copy-out: no callback
+        /// runs without a debug ident, for an array access or reference sequence that is not a
+        /// dereference of an FB/FC pointer, or for a debug ident that needs a slice sequence.
         /// </summary>
         /// <param name="tcsType">Detected tcs type.</param>
         /// <param name="actualInfo">Actual information.</param>
@@ -105,45 +107,37 @@
             bool isCopyIn,
             bool isCopyOut)
         {
-            {
-                // runtime relevant for deref of FB/FC (POINTER TO FB); no array
-                bool needSimulatedArrayAccess = PlusExpandUtilities.IsAccessDerefOfFbt(actualInfo.Operand);
-
-                // Callbacks run only when there is a debug ident and either no array or reference
-                // sequence is needed, or the access is a dereference of an FB/FC pointer.
-                bool arraySupport = PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualInfo.Operand);
-                if (isCopyIn)
-                {
-                    if (!(debugParameter == null) && (!arraySupport || needSimulatedArrayAccess))
-                    {
-                        var debugIdent = debugParameter;
-
-                        // Idents that need a slice sequence get no copy-in callback.
-                        if (PlusExpandUtilities.IsSliceSequenceNeeded(debugIdent) == false)
-                        {
-                            CallCopyInCallBacks(
-                                (IOperand)debugIdent, tcsType, ExpandedLinkList.AddPStmntCopyIn, actualInfo);
-                            // Expand-local idents are released right after each callback batch, so
-                            // the copy-out pass does not reuse those from copy-in.
-                            ReleaseExpandLocalIdents();
-                        }
-                    }
-                }
-
-                if (isCopyOut)
-                {
-                    if (!(debugParameter == null) && (!arraySupport || needSimulatedArrayAccess))
-                    {
-                        var debugIdent = debugParameter;
-
-                        if (!PlusExpandUtilities.IsSliceSequenceNeeded(debugIdent))
-                        {
-                            CallCopyOutCallBacks(
-                                (IOperand)debugIdent, tcsType, ExpandedLinkList.AddPStmntCopyOut, actualInfo);
-                            ReleaseExpandLocalIdents();
-                        }
-                    }
-                }
+            // runtime relevant for deref of FB/FC (POINTER TO FB); no array
+            bool needSimulatedArrayAccess = PlusExpandUtilities.IsAccessDerefOfFbt(actualInfo.Operand);
+            bool arraySupport = PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualInfo.Operand);
+
+            // Callbacks run only when there is a debug ident and either no array or reference
+            // sequence is needed, or the access is a dereference of an FB/FC pointer.
+            if (debugParameter == null || (arraySupport && !needSimulatedArrayAccess))
+            {
+                return;
+            }
+
+            // Idents that need a slice sequence get no callback in either direction.
+            if (PlusExpandUtilities.IsSliceSequenceNeeded(debugParameter))
+            {
+                return;
+            }
+
+            if (isCopyIn)
+            {
+                CallCopyInCallBacks(
+                    (IOperand)debugParameter, tcsType, ExpandedLinkList.AddPStmntCopyIn, actualInfo);
+                // Expand-local idents are released right after each callback batch, so the
+                // copy-out pass does not reuse those from copy-in.
+                ReleaseExpandLocalIdents();
+            }
+
+            if (isCopyOut)
+            {
+                CallCopyOutCallBacks(
+                    (IOperand)debugParameter, tcsType, ExpandedLinkList.AddPStmntCopyOut, actualInfo);
+                ReleaseExpandLocalIdents();
             }
         }
 
@@ -218,6 +212,12 @@
                 actualInfo.SwType, (uint)actualInfo.SizeInBitsActual);
         }
 
+        /// <summary>
+        /// Returns the ident that stands for the actual parameter in the TCS statements. An IEC
+        /// timer is classified by its underlying operand.
+        /// </summary>
+        /// <param name="actualInfo">Actual information.</param>
+        /// <returns>Debug ident of the actual parameter.</returns>
         private IIdent GetActualDebugIdent(ActualAccessInfo actualInfo)
         {
             BlockClass blockType = Caller.Blocktype;
@@ -279,14 +279,7 @@
                 case ActualParameterType.SimpleInOutComponent:
                 case ActualParameterType.StructInOutComponent:
                 case ActualParameterType.StructInOut:
-                    return IdentManager.IdentFactory.CreateNativeIndirect(
-                        OperandScope.Global_Memory,
-                        actualInfo.NativeLocation,
-                        DOLExternal.MC7plus.Location.MB,
-                        (uint)actualInfo.GetOffset(),
-                        true,
-                        PlusExpandUtilities.IsTypeSafe(actualInfo.ParameterArea),
-                        ParentSpecificStatement.None);
+                    return NewNativeIndirectForActual(actualInfo);
                 // Any classification not listed above falls through here. In an FB or SFB the
                 // argument lives in the own instance, addressed by a constant offset.
                 default:
@@ -306,14 +299,7 @@
                         // at the parameter's offset; other ranges are addressed directly.
                         if (actualInfo.NativeRange == DOLExternal.MC7plus.Location.MB)
                         {
-                            return IdentManager.IdentFactory.CreateNativeIndirect(
-                                OperandScope.Global_Memory,
-                                actualInfo.NativeLocation,
-                                DOLExternal.MC7plus.Location.MB,
-                                (uint)actualInfo.GetOffset(),
-                                true,
-                                PlusExpandUtilities.IsTypeSafe(actualInfo.ParameterArea),
-                                ParentSpecificStatement.None);
+                            return NewNativeIndirectForActual(actualInfo);
                         }
                         else
                         {
@@ -324,6 +310,24 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Creates the indirect byte operand for an actual parameter that is reached through its
+        /// native location at the parameter's offset.
+        /// </summary>
+        /// <param name="actualInfo">Actual information, providing location, offset and area.</param>
+        /// <returns>Indirect native operand.</returns>
+        private IIdent NewNativeIndirectForActual(ActualAccessInfo actualInfo)
+        {
+            return IdentManager.IdentFactory.CreateNativeIndirect(
+                OperandScope.Global_Memory,
+                actualInfo.NativeLocation,
+                DOLExternal.MC7plus.Location.MB,
+                (uint)actualInfo.GetOffset(),
+                true,
+                PlusExpandUtilities.IsTypeSafe(actualInfo.ParameterArea),
+                ParentSpecificStatement.None);
         }
 
         /// <summary>
